On the game-over screen, the continue button reacts only to a single finished touch. With a mouse, as in the editor or on a desktop build, clicking it does nothing, although the comment next to the phase check says a mouse click should count. Clicking inside the button with the left mouse button should work like a finished touch. Scenes should be able to turn this off. Touch behaviour must stay the same.

Right now Update returns at once unless Input.touchCount is exactly 1. It then reads Input.touches[0] and goes on only when that touch's phase is TouchPhase.Ended and guiTexture.HitTest accepts t.position. A mouse never raises the touch count, so with a mouse the method always leaves at the first check. The button cannot be used at all from the editor's game view or on a machine without a touch screen. The Japanese comment on the phase check mentions a mouse click, which shows the intent was there but the code never handled it.

I want the input part to produce two things: whether a press has just been released, and where. With exactly one touch I take the touch's Ended phase and its position, as today. With no touches at all, and only when a new public bool allowMouse is set, I take Input.GetMouseButtonUp(0) and Input.mousePosition. In every other case the method returns, as the old early return did. The hit test, the sound, the PlayerPrefs resets and the savedLevel chain all stay below, unchanged and inside the same nesting. Only the condition and the position passed to HitTest change. I considered adding a second, separate mouse block that repeats the reset and load logic, but that would copy the twenty-branch level chain. Feeding one position into the existing path keeps a single place that starts the level.

The flag defaults to true, so components already in scenes pick up mouse support without any setup. A scene that does not want it can untick the field. I put the mouse branch only under touchCount == 0. On touch devices Unity probably also simulates mouse events from touches, and this condition keeps a touch and its simulated mouse release from both firing in the frame where the touch ends. Whether the simulated release can land one frame later still has to be checked on a device. If it does, the second trigger would only repeat the same sound, resets and load request, and allowMouse can be set to false in that scene. Two or more touches still do nothing, as before. The touch position is a Vector2 and the mouse position a Vector3. I store both in a Vector3, which HitTest accepts just as it accepted t.position before. The Start layout is not affected, so the screen tests that pin the inset for the 480x600 game-over case still hold.

Two examples. In the editor, the player clicks the button and releases the mouse over it with survival 0 and savedLevel 7. Today touchCount is 0, so Update returns and nothing happens. With the new lines, released is true in the release frame, HitTest gets the mouse position, the clip plays, deadNum and weaponset are deleted, health becomes 9, and level7 is requested. On a phone, one touch ending inside the texture goes through the touch branch and gives exactly the same result as today.

A test should pin down three things. A mouse release inside the texture with no touches triggers the load. The same release with allowMouse false does nothing. A single ended touch still loads as before.

@@ -12,6 +12,10 @@
 	public AudioClip audioClip;
 	
 	public GUITexture GUIC;
+	
+	// When true, releasing the left mouse button over the texture while no finger is touching
+	// the screen counts as a finished touch.
+	public bool allowMouse = true;
 	
 	private float mcHeight;
 	private float mcWidth;
@@ -41,18 +45,26 @@
 		// survival is read every frame, so changing it while this object is alive turns the button
 		// on or off at once.
 		if(PlayerPrefs.GetInt("survival")==0){
-			// 入力がされていないとき、処理を終了する。
-			if (Input.touchCount != 1){
+			Vector3 pressPosition;
+			bool released;
+			if (Input.touchCount == 1){
+				// タッチの状態を取得
+				Touch t = Input.touches[0];
+				released = (t.phase == TouchPhase.Ended);
+				pressPosition = t.position;
+			}else if (Input.touchCount == 0 && allowMouse){
+				// No touch: a released left mouse button counts as a finished touch.
+				released = Input.GetMouseButtonUp(0);
+				pressPosition = Input.mousePosition;
+			}else{
+				// 入力がされていないとき、処理を終了する。
 				return;
 			}
 			
-			// タッチの状態を取得
-			Touch t = Input.touches[0];
-			
 			
 			// タッチ入力が開始された（または、マウスクリック）
-			if (t.phase == TouchPhase.Ended) {
-				if (guiTexture.HitTest (t.position)) {
+			if (released) {
+				if (guiTexture.HitTest (pressPosition)) {
 					audio.PlayOneShot(audioClip);
 					
 					// deadNum and weaponset are deleted and health is set to 9 before the load is
